Rotating a prop while moving it is fiddly. Scroll turns the hologram by a fixed small amount per notch, and the starting angle carries over from the previous move. That makes it hard to line a machine up squarely with walls or with its neighbours. Please add an optional angle snap. When it is turned on, each scroll notch should turn the hologram by one whole step, and the placed prop should end up at an exact multiple of that step. When it is off, which should be the default, rotation should behave exactly as it does now.

Right now `ModeUpdate` handles rotation in one place. Each frame the hologram is under a valid surface, it adds `UnityEngine.Input.mouseScrollDelta.y * rotateSpeed` to `rotationAmount`. `rotateSpeed` is a constant 6. It then applies `rotationAmount` as the final Y turn about the surface normal. The `MovePropData` that gets queued takes its `eulerRotation` straight from `hologramInstance.transform.eulerAngles`, so the placed prop gets whatever angle the hologram shows.

The field's own summary says `rotationAmount` is never reset, and it starts at 37. So the first move begins at 37 degrees. Reaching a right angle means counting notches from an odd offset, and 90 is not even reachable from 37 in steps of 6. That is the gap: nothing lets a player land on round angles.

I want a public, inspector-tunable `rotationSnapAngle` that defaults to 0. Zero means snapping is off. When it is above zero, two things change. One scroll unit moves the accumulated angle by one snap step instead of by 6 degrees. The angle actually applied to the hologram is the nearest multiple of the step. I put the rounding in a small private `SnapRotation` helper. It returns the angle unchanged when snapping is off and otherwise uses `Mathf.Round(angle / rotationSnapAngle) * rotationSnapAngle`. Because `eulerRotation` is read back from the hologram's transform, the queued action gets the snapped angle with no change to the placement code or to `MovePropData`.

I considered two simpler ways to do it. One is to only round the applied angle while keeping 6 degrees per notch. With a 45 degree step, though, the player would need several notches before anything visibly changed, which feels broken. The other is to add the sign of the scroll delta times the step each frame. That turns a trackpad, which reports small fractional deltas every frame, into a rapid spinner. Scaling the scroll delta by the step and rounding only when applying handles both cases. A mouse wheel moves one step per notch, and fractional deltas build up until they cross a halfway point.

Because `rotationAmount` carries over between moves, a freshly spawned hologram would start at an off-grid stored value such as 37. The applied angle would already be 45, but the stored value would sit 8 degrees away from it, so the first notch might not be a clean step. It could also sit exactly on a halfway point, where `Mathf.Round` picks the even multiple. So `StartMovingPropByHandle` aligns `rotationAmount` to the grid when snapping is on. The remembered angle then equals the one on screen, and wheel notches step cleanly from there. That also covers the SuperTool path, since it starts moves through the same method.

Here is an example with the default `rotationSnapAngle` of 0. Starting from 37, one notch up gives 37 + 1 × 6 = 43, and `SnapRotation(43)` returns 43, the same as today. With `rotationSnapAngle` at 45, starting a move aligns 37 to round(0.82) × 45 = 45. One notch up gives 90, and `SnapRotation(90)` is 90. A trackpad delta of 0.3 from 45 gives 58.5, which still applies as 45. Further deltas that take the stored value past 67.5 make it apply as 90.

I also have to fix comments. The `rotationAmount` summary says a new hologram starts at the last angle. That holds only without snapping; with snapping it starts at the last angle snapped to the grid. The scroll comment names the 6 degree rate and should mention the snapped rate. The new field needs a summary of its own. Nothing outside this class changes. The mode is still looked up by type, `StartMovingPropByHandle` keeps its signature, and prompts, return values and the placement flow stay as they are.

A test should set `rotationSnapAngle` to 0 and confirm the hologram's Y spin advances by exactly 6 per scroll unit. It should then set 45 with a stored angle of 37, start a move, and check that the spin is 45 and `rotationAmount` is 45. After one scroll unit it should be 90. It should also check that a placement then queues a `MovePropData` whose rotation reflects 90 about the normal.

@@ -14,9 +14,15 @@
 
     /// <summary>
     /// Spin about the surface normal, in degrees; it is not reset between moves, so a new hologram
-    /// starts at the last angle.
+    /// starts at the last angle (snapped to the grid when rotationSnapAngle is above zero).
     /// </summary>
     public float rotationAmount = 37f;
+
+    /// <summary>
+    /// When above zero, each unit of scroll turns the hologram by this many degrees and the applied
+    /// spin is rounded to the nearest multiple of it; zero keeps free 6 degree rotation.
+    /// </summary>
+    public float rotationSnapAngle = 0f;
 
     /// <summary>
     /// Network identifier of the prop being moved; meaningful only while selectedSomething is true,
@@ -73,6 +79,12 @@
         // ModeUpdate re-resolves it each frame through tryGet.
         currentlyMoving = new PropNetworkIdentifier(SystemHolder.instance.world.get(handle));
         selectedSomething = true;
+        if (rotationSnapAngle > 0f)
+        {
+            // Lines the remembered angle up with the snap grid so the shown angle and the stored
+            // one agree and each scroll notch moves exactly one step from there.
+            rotationAmount = SnapRotation(rotationAmount);
+        }
         hologramInstance.GetComponentInChildren<HologramProp>().SpawnHologram(currentlyMoving.propPrototypeId);
     }
 
@@ -135,15 +147,17 @@
                 return false;
             }
             // Scroll changes the angle by 6 degrees per unit of scroll delta, e.g. one notch up
-            // from 37 gives 43.
-            rotationAmount += UnityEngine.Input.mouseScrollDelta.y * rotateSpeed;
+            // from 37 gives 43. With rotationSnapAngle above zero each unit of scroll is one snap
+            // step instead, and the spin applied below is rounded to the nearest step.
+            float scrollStep = (rotationSnapAngle > 0f) ? rotationSnapAngle : rotateSpeed;
+            rotationAmount += UnityEngine.Input.mouseScrollDelta.y * scrollStep;
             // The hologram sits 0.01 off the surface along the normal. LookAt points its forward
             // axis along the normal, and the 90 degree X turn brings its up axis onto the normal,
             // so the final Y turn spins it about the normal.
             hologramInstance.transform.position = attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal * 0.01f;
             hologramInstance.transform.LookAt(attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal);
             hologramInstance.transform.Rotate(new Vector3(90f, 0f, 0f));
-            hologramInstance.transform.Rotate(new Vector3(0f, rotationAmount, 0f));
+            hologramInstance.transform.Rotate(new Vector3(0f, SnapRotation(rotationAmount), 0f));
             HologramInInteractionRange();
             gameHud.ChangeLeftClickPrompt("Place");
             if (InputFixed.GetMouseButtonDown(0))
@@ -177,6 +191,19 @@
         return Vector3.Distance(base.transform.position, hologramInstance.transform.position) < interactionRange;
     }
 
+    /// <summary>
+    /// Angle applied to the hologram: the given angle unchanged, or its nearest multiple of
+    /// rotationSnapAngle when snapping is on.
+    /// </summary>
+    private float SnapRotation(float angle)
+    {
+        if (rotationSnapAngle <= 0f)
+        {
+            return angle;
+        }
+        return Mathf.Round(angle / rotationSnapAngle) * rotationSnapAngle;
+    }
+
     public override bool ObjectOfInterestUnderCursor()
     {
         FirstPersonController playerObject = SystemHolder.instance.playerObject;
